A tool, food or toy that is hidden or disabled while the player is dragging it stays wherever the finger left it, so when it is shown again it floats outside its slot. It should be back at its start place, unless a scene has caught it on its target.

The class promises that after the release an item goes back to its start place, unless a scene marked it IsCollision. OnDisable breaks the chain that leads there. It clears mIsPressed, mIsDragging and mIsReleasePending, which rightly keeps a hidden item silent about the touch it had, but it does nothing about the position. With the pending release dropped, the later finger-up has nothing left to finish, so nobody sends the item home.

Take an item resting at local (10, 20, 0) that has been dragged to (200, 150, 0) when its tool bar is switched off. Today the three flags are reset and the item keeps (200, 150, 0), so it reappears there when the bar comes back. With the new lines mIsDragging is true and mIsCollision is false at that moment, so the item returns to (10, 20, 0). If the same item had IsCollision set, it would stay at (200, 150, 0), because the scene owns it until ForceResume.

I could raise the release event from OnDisable and reuse the ordinary ending of a drag, but the existing comment there says a hidden item reports nothing more, and scenes subscribe to onDragDorpItemRelease; running their handlers while the object is being switched off would be a new surprise. Going home on every disable is too broad as well: an item that is not following the finger may have been placed or tweened by a scene. So the condition is read from mIsDragging and mIsCollision before the flags are cleared, and only a drag that is really cut off moves the item.

Disabling just the component in mid-drag also runs OnDisable, so that case now sends the item home too, and the class summary should say so. A scene that hides an uncaught item and then reads its position would get the start place; that still has to be checked in the scenes. Tests should pin down the return after hiding in mid-drag, the absence of a release event, an IsCollision item staying put, and an undragged item keeping its position.

@@ -7,7 +7,8 @@
 /// drag through three events: onDragDorpItemStart when the drag begins, onDragDorpItem on every drag step (the
 /// scenes test there whether the item is over its target) and onDragDorpItemRelease when the finger lets go.
 /// After the release it goes back to its start place, unless a scene marked it IsCollision (the scene then owns
-/// the item until it calls ForceResume). A press without a drag reports nothing.
+/// the item until it calls ForceResume). An item that is hidden or disabled in the middle of a drag goes back
+/// under the same condition, but reports no release. A press without a drag reports nothing.
 /// </summary>
 [AddComponentMenu("Game/UI/Drag Drop Item")]
 public class GameUIDragDropItem : MonoBehaviour
@@ -279,10 +280,20 @@
 
 	private void OnDisable()
 	{
+		// Only an item that still follows the finger is sent home: one that a scene holds (IsCollision) or has
+		// already taken out of the drag stays where the scene put it.
+		bool tIsDragCutOff = mIsDragging && !mIsCollision;
+
 		// A hidden item reports nothing more of the touch it had.
 		mIsPressed = false;
 		mIsDragging = false;
 		mIsReleasePending = false;
+
+		// No release will follow to bring it back, so it must not wait outside its slot until it is shown again.
+		if (tIsDragCutOff)
+		{
+			ReturnToStartPlace();
+		}
 	}
 
 	#endregion
